SetEnabledForRendering on the enemy overhead panel does nothing: a caller that switches rendering off still sees the gauges stay up and fade on their usual schedule. Turning it off should hide the whole panel at once, even in mid-fade, and keep it hidden when HP or barrier values change meanwhile. The one-second display and 0.2-second fade should keep running unseen, so turning rendering back on shows only what would be on screen at that moment, never an old hit. Rendering counts as on until told otherwise, and panels that are never switched off should behave as they do now.

SetEnabledForRendering has an empty body. It takes a bool and drops it, so a caller that passes false gets no error and no effect. The name says what is meant: the panel's owner decides whether the panel may be drawn at all, separately from whether there is something recent to show. Today only the second question has an answer in the code.

That second question is answered by SetEnabled and the tweens in UpdateCurrentValue. Every new current value activates GaugeHolder, sets group.alpha to 1, cancels whatever tweens are running on the holder and on the group's object, and starts a one-second value tween whose number nobody reads. When that completes, alphaCanvas takes the group to 0 over 0.2 seconds, and then SetEnabled(false) deactivates the holder and puts the alpha back to 1.

The obvious way to fill in the empty method is to call SetEnabled from it, but that mixes the two questions. Passing true would show the gauges of an enemy nobody has touched, and since no timer would be running they would stay up. Passing false would work only until the next hit, because UpdateCurrentValue calls SetEnabled(true) and knows nothing of the suppression.

So I need a separate flag for rendering, and something that combines it with the display state. I want the combination to act on the CanvasGroup rather than on GaugeHolder. The holder is one serialized reference and enhanceGauge is another, and the enhance display probably sits outside the holder, since it has its own way of being switched. Hiding only the holder could leave it floating there. The group is on the component's own object, so its alpha covers everything beneath it.

Using the group's alpha brings up the real obstacle. alphaCanvas writes group.alpha directly on every step of the fade, and SetEnabled writes 1 to it unconditionally. If I set it to 0 for suppression in the middle of a fade, the next tween step would overwrite that, and so would the next hit. With two writers that don't know about each other, the last one wins. The alpha has to be computed in a single place from both inputs.

I could keep LeanTween and route the fade through an update callback into a stored alpha. That would work, but the display state would still be spread over two nested completion callbacks and a tween that exists only as a delay. Since the state now has to be read at arbitrary moments, namely whenever rendering comes back, I prefer to hold it explicitly: a phase that is Hidden, Holding or Fading, and the seconds spent in it. Update advances it, and the alpha follows from those two values plus the flag.

The timing stays the same in substance. Holding lasts holdTime, 1 second, and Fading lasts fadeTime, 0.2 seconds, with the alpha falling in a straight line from 1 to 0. The one difference is that time beyond the end of the hold is carried into the fade, so a long frame doesn't stretch the display. Time.deltaTime is scaled time, so a paused game holds the panel where it is; the default tweens probably behave that way too.

Take a hit at 0 seconds with rendering switched off at 0.3 and on again at 0.6. At present the alpha is 1 the whole way through, and the fade starts at about 1 second as if nobody had called. With the new code the alpha is 0 from 0.3 to 0.6, returns to 1 at 0.6 because the phase is still Holding, and is about 0.5 at 1.1 seconds, halfway through the fade.

Now take the same hit with rendering off at 0.5 and on at 2. The countdown keeps going during the gap, since the component's own object stays active and only the alpha is 0. By about 1.2 seconds the phase is Hidden and the holder is inactive. At 2 the group alpha returns to 1, but the holder stays off, so no stale gauge flashes up. Freezing the countdown instead would show a hit from two seconds ago as though it were new, which is the wrong message for a battle display.

A hit that lands while rendering is off still matters. It enters Holding, activates the holder and updates the gauge, and the computed alpha stays 0. If rendering returns within the second, the player sees the correct value for the time that remains. A hit during a fade starts Holding again with zero elapsed time, so the alpha goes straight back to 1, just as cancelling the tweens and resetting the alpha does today.

Order matters in UpdateCurrentValue. The holder is currently activated before gauge.SetCurrentValue is called, and a gauge under an inactive object may not have initialised yet. I keep that order by entering Holding first and setting the value afterwards. Since nothing is left running on the tween library, there is also nothing to cancel: re-entering the phase resets the clock.

The flag has to start as true. ActionWorldSpaceUIGenerator creates these panels above enemies, and an owner that never calls SetEnabledForRendering must see no difference. Awake still begins hidden, now by entering the Hidden phase, which deactivates the holder and leaves the group at 1 when rendering is on. The new method does touch the group, so it needs Awake to have run, as showing a current value already does.

One dependency I should check is whether anything deactivates the panel's root object while a display is running. Update doesn't run on an inactive object, so the countdown would pause there and resume later, whereas a tween probably carries on. I don't want to handle that by switching the holder off from OnDisable, because Unity objects to changing child activation while a parent is being deactivated. Owners that want to hide the panel now have SetEnabledForRendering, which avoids the situation.

A play-mode test should pin down the combinations. With rendering never touched, a current value shows the holder, the alpha is still 1 just before one second, and the holder is off after 1.2. With rendering off, the alpha stays 0 through a new current value and through the fade. Switching it on mid-hold gives 1, mid-fade gives a value between 0 and 1, and after the end leaves the holder inactive. Passing true to a panel that has never been hit should show no gauges.

@@ -1,9 +1,13 @@
 /*
  * Overhead gauge panel for an enemy, with HP, barrier and enhance displays. The panel becomes
  * visible whenever a current HP or barrier value changes and fades out after one quiet second.
- * Each current-value update restarts a one-second timer on the gauge holder. When the timer ends,
- * the canvas alpha fades to zero over 0.2 seconds and the holder is hidden, with alpha reset to 1
- * for the next showing.
+ * Each current-value update restarts a one-second hold, which Update counts down. When the hold
+ * ends, the display alpha fades to zero over 0.2 seconds and the holder is hidden, with the display
+ * alpha back at 1 for the next showing.
+ *
+ * While rendering is disabled through SetEnabledForRendering, the whole panel is transparent. The
+ * hold and the fade keep running unseen, so enabling rendering again shows only what would be on
+ * screen at that moment.
  */
 using Galvezo.Camera;
 using Galvezo.Character;
@@ -17,7 +21,18 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class OverheadInformation : MonoBehaviour, IOverheadComponent
     {
-        private const float tweenAlphaTime = 0.2f;
+        private const float holdTime = 1.0f;
+        private const float fadeTime = 0.2f;
+
+        private enum DisplayPhase
+        {
+            // Nothing recent to show; the gauge holder is inactive.
+            Hidden,
+            // A current value has just changed; the gauges are fully opaque.
+            Holding,
+            // The quiet second is over; the gauges are fading out.
+            Fading,
+        }
 
         private CanvasGroup group;
 
@@ -34,12 +49,30 @@
         [SerializeField]
         private EnhanceGauge enhanceGauge;
 
+        private DisplayPhase phase = DisplayPhase.Hidden;
+        // Seconds spent in the current phase.
+        private float phaseElapsed;
+        // Independent of the phase, so that a value change cannot reveal a suppressed panel.
+        private bool isRenderingEnabled = true;
+
         private void Awake()
         {
             group = GetComponent<CanvasGroup>();
 
-            SetEnabled(false);
+            EnterPhase(DisplayPhase.Hidden, 0.0f);
             InitializedDebugText();
+        }
+
+        private void Update()
+        {
+            if (phase == DisplayPhase.Hidden)
+            {
+                return;
+            }
+
+            phaseElapsed += Time.deltaTime;
+            AdvancePhase();
+            ApplyAlpha();
         }
 
         public void SetGaugeColor(bool isAlly)
@@ -91,6 +124,21 @@
         public void SetEnhanceSetFinishTimeValue(long finishTime)
         {
             enhanceGauge.SetFinishTime(finishTime);
+        }
+
+        private void AdvancePhase()
+        {
+            if (phase == DisplayPhase.Holding && phaseElapsed >= holdTime)
+            {
+                // Time beyond the hold counts towards the fade, so a long frame does not stretch
+                // the display.
+                EnterPhase(DisplayPhase.Fading, phaseElapsed - holdTime);
+            }
+
+            if (phase == DisplayPhase.Fading && phaseElapsed >= fadeTime)
+            {
+                EnterPhase(DisplayPhase.Hidden, 0.0f);
+            }
         }
 
         private void UpdateMaxValue(Gauge gauge, int max)
@@ -103,34 +151,47 @@
 
         private void UpdateCurrentValue(Gauge gauge, int current)
         {
-            SetEnabled(true);
+            // Entering the hold again restarts the countdown and ends any running fade, so an
+            // earlier display cannot hide the panel during a new one. The holder is activated
+            // before the gauge receives its value.
+            EnterPhase(DisplayPhase.Holding, 0.0f);
 
             gauge.SetCurrentValue(current);
-
-            // Both the pending timer and any running fade are cancelled, so an earlier timer
-            // cannot hide the panel during a new display.
-            LeanTween.cancel(GaugeHolder);
-            LeanTween.cancel(group.gameObject);
-            // The tweened value is never read. This tween only serves as a one-second delay before
-            // the fade starts.
-            LeanTween.value(GaugeHolder, 1.0f, 0.0f, 1.0f).setOnComplete(() =>
-            {
-                LeanTween.alphaCanvas(group, 0.0f, tweenAlphaTime).setOnComplete(() =>
-                {
-                    SetEnabled(false);
-                });
-            });
-        }
-
-        private void SetEnabled(bool enabled)
-        {
-            GaugeHolder.SetActive(enabled);
-            // Alpha is set back to 1 so a panel caught mid-fade shows fully opaque again.
-            group.alpha = 1.0f;
+        }
+
+        private void EnterPhase(DisplayPhase next, float elapsed)
+        {
+            phase = next;
+            phaseElapsed = elapsed;
+
+            GaugeHolder.SetActive(next != DisplayPhase.Hidden);
+            ApplyAlpha();
+        }
+
+        private void ApplyAlpha()
+        {
+            // The only place that writes the canvas alpha, so neither the fade nor a new display
+            // can override disabled rendering.
+            group.alpha = isRenderingEnabled ? GetDisplayAlpha() : 0.0f;
+        }
+
+        private float GetDisplayAlpha()
+        {
+            // Only the fade lowers the alpha. A hidden display stays at 1 because its holder is
+            // already inactive.
+            if (phase != DisplayPhase.Fading)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(1.0f - phaseElapsed / fadeTime);
         }
 
         public void SetEnabledForRendering(bool enabled)
         {
+            // The phase is left alone: the countdown goes on while the panel is not rendered.
+            isRenderingEnabled = enabled;
+            ApplyAlpha();
         }
 
         #region debug
